When the closing call of WriteWrapper or WriteTo arrives without an earlier opening call, the host text disappears: it is marked as done but never written, and only the userName text comes out. If there is no userName, nothing is written at all. The writer-based route already catches up host in this situation, so the result depends on the output route. Both methods should write a still-pending host on the closing call, ahead of userName and at most once. Normal opening-then-closing output must stay as it is, and Attach should keep skipping host in this case.

WriteWrapper and WriteTo both work in two phases. The opening call is responsible for host, the closing call for userName, and the flags isOpen and isDisposing record which of the two is finished. That works as long as the opening call really comes first. The trouble is in what the closing call does when it finds host present and isOpen still false.

In that state both methods simply set isOpen to true and carry on. Nothing is parsed or converted for host at that point. The comment in WriteWrapper gives the motive: a later opening call must not emit host after userName. The ordering concern is sound, but marking the text as done without writing it protects the order by throwing the text away, and nothing tells the caller that it happened.

The writer-based version of the same two phases takes the other view. Its summary says that closing first catches up host if it was skipped, and then deals with userName. So the class already has an answer for a closing call that arrives first, and two of its push-style routes do not follow it. The same pair of texts can give host plus userName on one route and userName alone on another, which is hard to defend as intended behaviour.

Take host "A", userName "B" and mode Value1, with WriteWrapper called once with opening false. Today the opening branch is not entered, the closing part sees host present and isOpen false, sets isOpen, and moves on to userName. "A" never reaches a parser, so only "B" is written. With host "A" and userName null, the closing call sets isOpen, meets the userName check and returns, so the context receives nothing.

With the new lines, the first example goes through EmitHostWrapper before anything else. Host is present and isOpen is false, so it builds the Processor over "A", runs it to completion and sets isOpen. Then opening is false, so the method goes on to userName and "B" follows. In the second example "A" is parsed, the Processor is disposed because no userName follows, and the method returns at the userName check. Both results are what an opening call followed by a closing call should give.

I want the catch-up to be the very same work as the normal host step, not a second version of it. The host step in WriteWrapper is more than one call: in Value0 mode it writes two start tags, closes the start tag, parses, and then writes the end tags in reverse order. Copying that into the closing path would leave two blocks that have to be kept in step. Moving it into a private method that checks host and isOpen itself lets both phases call it unconditionally, and the opening flag then only decides whether to stop before userName.

One alternative is to have the closing branch call WriteWrapper again with opening set to true. It would work, since the opening branch returns early once host is done. I find it harder to read, though, because a method that re-enters itself with the opposite flag hides the ordering. Another is to make callers always send the opening call first. HtmlWriter calls WriteWrapper with both values, and whether it can reach the closing one alone still has to be checked there; but the class can settle this for every caller at once, and its writer-based route already does.

The lifetime of Processor needs some care. The host step disposes it only when userName is null, and otherwise keeps it so the new text can be fed through fxw. That rule still holds when both steps happen inside one closing call: the parser built for host is alive when the userName step begins, just as it is between two separate calls. I therefore keep the disposal condition as it stands and only reword its comment, which speaks of the closing call where it now means the userName step.

WriteTo has the same shape with a WordMarkupConverter. EmitHostMarkup builds the reader and the converter with the same arguments as before, runs it, sets isOpen, and drops Encoder only when there is no userName. According to the summary of WriteTo, a kept converter is reused through SetInput, so the catch-up case gets the same reuse as the regular sequence. In its summary I change "kept between phases", because host and userName can now both be handled in one call.

The regular sequence keeps its behaviour. On an opening call the helper does what the opening branch does now, including the early exit when host is null or isOpen is set, and the method then returns. On the closing call that follows, isOpen is already true, so the helper returns at once and control reaches the same userName check. When host is null the helper does nothing in either phase, so a channel that carries only a userName is unaffected.

The reason behind the old flag assignment is still honoured. After a closing call with host present, isOpen is true, now because host has really been written. A late opening call therefore finds nothing to do and cannot put host after userName. A second closing call cannot repeat host either. If parsing throws partway, isOpen stays false, exactly as in the present opening branch, because the flag is still set only after the loop ends.

Attach is the one place where I keep the skip. It returns a single reader in place of the source, so a closing call has no room to hand out host and then userName as two separate parts. Joining the two texts into one reader would blur the boundary between them, and Tokenizer pairs Attach with Detach and asks HasMore which part it had, so it probably depends on one part per hand-over. I add a comment there that says the skip is deliberate, so the difference from the two write methods does not look like an oversight.

The visible effect for callers is confined to the closing-first case: text that used to vanish now appears, in front of userName. In Value0 mode through WriteWrapper it arrives inside its own pair of tags, closed before userName begins, because the helper carries the tag writing with it. No signature changes and both helpers are private, so existing calls compile as they are.

A test should pin the closing-first case on both routes, with host "A" and userName "B" expecting "A" before "B", and with userName null expecting "A" alone. It should repeat the WriteWrapper case in Value0 to check that the tags around each part are balanced. It should also follow a closing-first call with an opening call and a second closing call and expect no further output. Finally, an opening-then-closing run should be compared with the closing-only run on the same texts, since with nothing written in between the two should now agree.

@@ -74,6 +74,43 @@
 	}
 
 	/// <summary>
+	/// Parses the host text into context and marks host as done. It does nothing when host is
+	/// absent or already done, so both phases of WriteWrapper can call it.
+	/// </summary>
+	private void EmitHostWrapper(DecoderContext context)
+	{
+		if (host == null || isOpen)
+		{
+			return;
+		}
+		// In Value0 mode the parsed text is wrapped in two start tags, and the matching end
+		// tags close in reverse order.
+		if (options == ToggleMode.Value0)
+		{
+			context.WriteStartTag((ContentType2)(byte)190);
+			context.WriteStartTag((ContentType2)(byte)132);
+			context.CloseStartTag();
+		}
+		CreateProcessor(host, context);
+		while (!Processor.IsComplete())
+		{
+		}
+		isOpen = true;
+		// Processor is kept only when a userName part will follow. The userName step can then
+		// feed it the new text through fxw instead of building a new parser.
+		if (userName == null)
+		{
+			Processor.Dispose();
+			Processor = null;
+		}
+		if (options == ToggleMode.Value0)
+		{
+			context.WriteEndTag((ContentType2)(byte)132);
+			context.WriteEndTag((ContentType2)(byte)190);
+		}
+	}
+
+	/// <summary>
 	/// Releases Processor, Encoder and cko in turn and nulls each one, so a repeated call skips
 	/// them. It then resets the base state before the base dispose.
 	/// </summary>
@@ -99,50 +136,18 @@
 	}
 
 	/// <summary>
-	/// Runs in two phases. The opening call emits the host text and the closing call emits the
-	/// userName text. isOpen and isDisposing record which part is done, so each part is emitted at
-	/// most once.
+	/// Runs in two phases. The opening call emits the host text. The closing call emits host first
+	/// if it is still pending, and then the userName text. isOpen and isDisposing record which part
+	/// is done, so each part is emitted at most once.
 	/// </summary>
 	internal void WriteWrapper(bool opening, DecoderContext context)
 	{
+		// Both calls emit host while it is pending, so a closing call that comes first still puts
+		// host ahead of userName.
+		EmitHostWrapper(context);
 		if (opening)
 		{
-			if (host == null || isOpen)
-			{
-				return;
-			}
-			// In Value0 mode the parsed text is wrapped in two start tags, and the matching end
-			// tags close in reverse order.
-			if (options == ToggleMode.Value0)
-			{
-				context.WriteStartTag((ContentType2)(byte)190);
-				context.WriteStartTag((ContentType2)(byte)132);
-				context.CloseStartTag();
-			}
-			CreateProcessor(host, context);
-			while (!Processor.IsComplete())
-			{
-			}
-			isOpen = true;
-			// Processor is kept only when a userName part will follow. The closing call can then
-			// feed it the new text through fxw instead of building a new parser.
-			if (userName == null)
-			{
-				Processor.Dispose();
-				Processor = null;
-			}
-			if (options == ToggleMode.Value0)
-			{
-				context.WriteEndTag((ContentType2)(byte)132);
-				context.WriteEndTag((ContentType2)(byte)190);
-			}
-			return;
-		}
-		// A closing call made while host was never emitted still marks host as done, so a later
-		// opening call will not emit it after userName.
-		if (host != null && !isOpen)
-		{
-			isOpen = true;
+			return;
 		}
 		if (userName == null || isDisposing)
 		{
@@ -177,33 +182,15 @@
 
 	/// <summary>
 	/// Uses the same two-phase scheme as WriteWrapper, but drives a WordMarkupConverter over
-	/// connectionOptions. The converter is kept between phases only when userName exists, and is
-	/// then reused through SetInput.
+	/// connectionOptions. The converter is kept after host only when userName exists, and is then
+	/// reused through SetInput. A closing call emits host first if it is still pending.
 	/// </summary>
 	internal override void WriteTo(bool opening, ConnectionOptions2 connectionOptions)
 	{
+		EmitHostMarkup(connectionOptions);
 		if (opening)
 		{
-			if (host == null || isOpen)
-			{
-				return;
-			}
-			BufferedReader stream = new BufferedReader(new CharBuilder(host), false, options == ToggleMode.Value0, 64, 8);
-			Encoder = new WordMarkupConverter(stream, connectionOptions, null, true, options == ToggleMode.Value0, false);
-			while (!Encoder.IsComplete())
-			{
-			}
-			isOpen = true;
-			if (userName == null)
-			{
-				((System.IDisposable)Encoder).Dispose();
-				Encoder = null;
-			}
-			return;
-		}
-		if (host != null && !isOpen)
-		{
-			isOpen = true;
+			return;
 		}
 		if (userName == null || isDisposing)
 		{
@@ -224,6 +211,29 @@
 		((System.IDisposable)Encoder).Dispose();
 		Encoder = null;
 		isDisposing = true;
+	}
+
+	/// <summary>
+	/// Converts the host text into connectionOptions and marks host as done. It does nothing when
+	/// host is absent or already done, so both phases of WriteTo can call it.
+	/// </summary>
+	private void EmitHostMarkup(ConnectionOptions2 connectionOptions)
+	{
+		if (host == null || isOpen)
+		{
+			return;
+		}
+		BufferedReader stream = new BufferedReader(new CharBuilder(host), false, options == ToggleMode.Value0, 64, 8);
+		Encoder = new WordMarkupConverter(stream, connectionOptions, null, true, options == ToggleMode.Value0, false);
+		while (!Encoder.IsComplete())
+		{
+		}
+		isOpen = true;
+		if (userName == null)
+		{
+			((System.IDisposable)Encoder).Dispose();
+			Encoder = null;
+		}
 	}
 
 	/// <summary>
@@ -323,6 +333,9 @@
 			Completed = true;
 			return cko;
 		}
+		// One call hands out one reader, so unlike WriteWrapper and WriteTo a closing Attach that
+		// comes first does not go back for host. It only marks host as done, which keeps a later
+		// opening call from handing it out after userName.
 		if (host != null && !isOpen)
 		{
 			isOpen = true;
